In the printed ascendant tables, the left-hand column shows its heading text only beside the first hour row of each table. Further down, every later hour row has a blank cell there, so a reader in the lower groups must look back to the top to see what the column holds. Show that same heading beside every hour row, in both tables, with its look unchanged.

Each table has a data block of 28 rows, and every group in it takes 7 of them: one hour row and six value rows. The text for column 0, segment 1 of the expanded PanchHMS resource, is put into a single TextBlock straight after blockStartRow is set, at the row current at that moment. That code runs before any group is laid out, so it can only ever reach the first hour row. The hour rows of the later groups get rules across the full width but no heading in column 0.

The place that knows where each hour row sits is the group loop. Just before the six value rows are written, row still points at the hour row of group m, which is blockStartRow + 7m. I want the heading placed there, using row directly. The alternative is a small separate loop at the present spot that steps by 7, but that would state the group height a second time, and the two could drift apart if the number of value rows ever changed.

The group loop is repeated for all six table columns, so writing the heading without a condition would stack six identical blocks in the same cell. Overlaid text can print heavier than intended, so I restrict it to the pass where columnIndex is 1. I also keep the resource expansion where it is now, storing its result in a local string, because it is needed only once per table and nothing about it depends on the group. Font size, family, weight, colour and alignment carry over exactly, so the first heading looks as it does today.

Take a table whose blockStartRow is 5. At present column 0 has the heading in row 5 only, and rows 12, 19 and 26 are blank there. With the change, m values of 0, 1, 2 and 3 give headings in rows 5, 12, 19 and 26. For a blockStartRow of 36 the headings go from row 36 alone to rows 36, 43, 50 and 57. No rows are added, so the block keeps its 28 rows and nothing below it moves. Column 0 already has room for this text at this size, since the first hour row uses it the same way.

The page template reaches this method through its "AscendantOnLatitude2" case with six numeric arguments. The signature stays as it is, so that call is unaffected and simply gets the fuller column. A test should build the page and pin down that each table has exactly four heading blocks in column 0, seven rows apart and starting at the first data row. Counting them matters as much as finding them, because a lost columnIndex condition would show up only as duplicates in the same cells.

@@ -360,19 +360,9 @@
 				// Each column restarts from it, so all six columns fill the same 28 rows side by
 				// side.
 				int blockStartRow = row;
-				textBlock = new System.Windows.Controls.TextBlock();
-				textBlock.FontSize = (double)SmallFontSize2;
-				textBlock.FontFamily = Fonts.TextFamily06;
-				textBlock.FontWeight = System.Windows.FontWeights.Bold;
-				textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-				System.Windows.Controls.Grid.SetRow(textBlock, row);
-				System.Windows.Controls.Grid.SetColumn(textBlock, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				// Only the first data row of column 0 carries text here, segment 1 of PanchHMS;
-				// the other group hour rows leave column 0 empty.
-				textBlock.Text = GlobalState.ExpandTemplateSegments(ResourceStrings.GetString("PanchHMS"), ref ResourceStrings)[1];
-				grid.Children.Add(textBlock);
+				// Segment 1 of PanchHMS goes into column 0 of every group's hour row. It is
+				// expanded once per table here and placed by the group loop below.
+				string hourRowLabel = GlobalState.ExpandTemplateSegments(ResourceStrings.GetString("PanchHMS"), ref ResourceStrings)[1];
 				// Each table gets a fresh set with a fixed date, midnight time, longitude and zone
 				// of 82:30E and zero time correction. Only the latitude differs, replacing the
 				// 00:00N placeholder with Latitudes[i].
@@ -450,6 +440,22 @@
 						System.Windows.Controls.Grid.SetColumn(border, 0);
 						System.Windows.Controls.Grid.SetColumnSpan(border, 7);
 						grid.Children.Add(border);
+						// row is still the group's hour row here. The column 0 heading is written
+						// only while column 1 is filled, so each hour row gets it exactly once.
+						if (columnIndex == 1)
+						{
+							textBlock = new System.Windows.Controls.TextBlock();
+							textBlock.FontSize = (double)SmallFontSize2;
+							textBlock.FontFamily = Fonts.TextFamily06;
+							textBlock.FontWeight = System.Windows.FontWeights.Bold;
+							textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+							System.Windows.Controls.Grid.SetRow(textBlock, row);
+							System.Windows.Controls.Grid.SetColumn(textBlock, 0);
+							textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+							textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+							textBlock.Text = hourRowLabel;
+							grid.Children.Add(textBlock);
+						}
 						// Six value rows follow the hour row. With the trailing row++, each group
 						// takes 7 rows, so group m's hour row is blockStartRow + 7m.
 						for (int n = 0; n < 6; n++)
